The scene builder for the model tweak tool is one long method that does everything at once: it sets up the camera rig and event system, wires the toolbar, builds the effect panel, the effect card template and its condition popup, all the parameter-row templates, and the property rows. Card locals stay in scope for the rest of the method, which makes it hard to see which objects belong together or where a new template should go. Split it into named sections. Both callers must get exactly the same scene, built in the same order.

Build does all of its work in one method body. It records the focus asset and server address in InterScene, then builds the Rig/Arm/Camera chain and the EventSystem, and fetches the core and adds the tool. It creates the Canvas and the inactive Templates node and wires the dropdown, animation, deselect, reload, save and cancel controls. After that it builds the effect panel with its Done/Apply/Add buttons and script list, then the effect card template with its ScriptOptions, popup and expandable host, then the five parameter templates under Templates, and finally the three property-row templates. The Row and Fields helpers already handle the repeated shapes, but the card and the parameter templates are written out inline, so the method mixes three or four unrelated concerns.

The weakness is mostly in the middle. The card section declares BRegion, Card and Options, and all three stay in scope until the end of Build even though nothing after Card.SetActive(false) uses them. The ConditionPopup is parented to Canvas from inside the card code, so a reader following the card has to keep the canvas in mind too. The parameter templates go under Hidden rather than under the card, and nothing but a comment ties them to the card they fill. Someone adding a sixth parameter kind or another row style has to work out from scattered lines where the new template belongs and what it may depend on.

I want Build to read as an outline: store the hand-over, build the camera, build the core and tool, build the canvas and its controls, build the card, build the parameter templates, build the property rows. The parts with their own clear inputs move into their own methods. The camera rig needs nothing from Build. The card needs the tool and the canvas, because of the popup. The parameter templates need the tool and the templates node.

I leave the toolbar wiring and the effect panel's buttons inline. Those lines are short, many assign a field of M directly, and moving them would only swap one long list of arguments for another. The property rows already go through Row, three calls with a lambda each, so they stay inline as well.

The main constraint is that nothing the callers get may change. Both callers rely on the signature and the return value: the example program calls Build(Web, Asset), and the tests call Build(string.Empty, 1) and keep the returned tool. So Build keeps its name, parameters and return type. The new methods are private statics of the same class, and tests do not reach for them.

Creation order matters as well. The tool and tests probably look children up by name or by index, and ScriptOptions and Expandable are added to a card that is still active, so anything their Awake does runs at the same point as before. I keep every statement in its original order and only move it into a method that Build calls at the point where the statements used to stand. The rig and event system still come before DataCore.GetCore(). The card still comes after the Add button and before the parameter templates, and those still come before PropRegion. Take Build(string.Empty, 1) as an example. Today the objects appear as Rig, Arm, Camera, EventSystem, then the core's components, then Canvas, Templates, AssetName and so on, down to Card, ConditionPopup with its Title, Heading, Linktext, Properties, DeleteButton, then Input, Bool, Select, Vec3, Colour, then PropRegion and the three rows. After the split the sequence is identical, because each helper runs the same statements in the same order, and the returned tool's fields point at the same kind of objects.

The camera method gets the comment that explains the two-level rig, since that comment describes the method as a whole. Its local stays named Rig as it is today, so I name the method CameraRig to avoid any clash with that local. It returns nothing, because Build never used Rig, Arm or Cam after setting them up.

The card method takes the tool and the canvas. It sets BPanel_Region and BPanel_Connection exactly as before. It still parents the ConditionPopup to the canvas and hides it, still links the Expandable to the region's ExpandableHost, still wires Linktext's button to Options.ChooseCondition, and still deactivates the card last. Leaving the card active while its components are added and deactivating it at the end is kept on purpose, and the method's comment says the card stays hidden until the tool copies it.

The parameter template method takes the tool and the templates node and assigns BPanel_Input, BPanel_Bool, BPanel_Select, BPanel_Vec3 and BPanel_Colour through Fields and Node, as today. I put it next to Fields, which it calls for four of its five templates. Bool keeps its hand-built shape: a Tick that starts inactive, a Button, then Title. That child order differs from what Fields produces, so I do not force it through Fields.

The effect-cards comment in Build still says what the two calls do: a card template in the region and the parameter rows it is filled with. So it stays at the call site. The effect-panel comment above it still describes the buttons, the script list and the region, which the panel still holds, so it stays true unchanged.

One edge case: the parameter named Canvas has the same name as the Unity type. Build's local already does that and uses it the same way, as a GameObject passed to Node, so the helper compiles under the same rules. None of the helpers can be called in the wrong order from outside, because they are private and have exactly one caller.

A test should fix the structure, not the refactor. After Build(string.Empty, 1), BPanel_Connection should be inactive and a child of BPanel_Region. The ConditionPopup should be inactive under the canvas, not under the card. The five parameter templates should sit under the inactive Templates node with their expected child names, such as Vec3 holding Title, X, Y and Z. The property-row templates should be inactive under PropAdjust_Region. The camera tagged MainCamera should sit two levels below Rig, at (0, 0, -15).

@@ -14,14 +14,7 @@
         S.FocusAsset = asset;
         S.ServerURL = web;
 
-        // the tool moves the camera and keeps the rig two levels up
-        GameObject Rig = new GameObject("Rig"), Arm = new GameObject("Arm"), Cam = new GameObject("Camera");
-        Arm.transform.SetParent(Rig.transform, false);
-        Cam.transform.SetParent(Arm.transform, false);
-        Cam.AddComponent<Camera>();
-        Cam.tag = "MainCamera";
-        Cam.transform.position = new Vector3(0, 0, -15);
-        new GameObject("EventSystem").AddComponent<EventSystem>();
+        CameraRig();
 
         GameObject Core = DataCore.GetCore();
         EditorScene.Need<InteractionSystem>(Core);
@@ -54,29 +47,8 @@
         Button("Add", M.ActionList, "Add", M.AddNewInstance);
 
         // the effect cards: a card template in the region and the parameter rows it is filled with
-        GameObject BRegion = M.BPanel_Region = Node("EffectRegion", M.ActionList);
-        GameObject Card = M.BPanel_Connection = Node("Card", BRegion);
-        ScriptOptions Options = Card.AddComponent<ScriptOptions>();
-        Options.Tool = M;
-        Options.Popup = Node<PopupListMenu>("ConditionPopup", Canvas);
-        Node<Text>("Title", Options.Popup.gameObject);
-        Options.Popup.gameObject.SetActive(false);
-        Card.AddComponent<Expandable>().Host = BRegion.AddComponent<ExpandableHost>();
-        Node<Text>("Heading", Card);
-        // a click on the card's condition offers its choices
-        Node<Text>("Linktext", Card).gameObject.AddComponent<Button>().onClick.AddListener(Options.ChooseCondition);
-        Node<Button>("DeleteButton", Node("Properties", Card));
-        Card.SetActive(false);
-        M.BPanel_Input = Fields("Input", Hidden, "Value");
-        Node<Button>("Link", M.BPanel_Input);
-        M.BPanel_Bool = Node("Bool", Hidden);
-        Node("Tick", M.BPanel_Bool, false);
-        M.BPanel_Bool.AddComponent<Button>();
-        Node<Text>("Title", M.BPanel_Bool);
-        M.BPanel_Select = Fields("Select", Hidden);
-        M.BPanel_Select.AddComponent<Dropdown>().itemText = Node<Text>("Label", M.BPanel_Select);
-        M.BPanel_Vec3 = Fields("Vec3", Hidden, "X", "Y", "Z");
-        M.BPanel_Colour = Fields("Colour", Hidden, "R", "G", "B", "A");
+        EffectCard(M, Canvas);
+        ParameterTemplates(M, Hidden);
 
         // the property rows, one template per style
         GameObject PropRegion = M.PropAdjust_Region = Node("PropRegion", M.PropertyList);
@@ -92,6 +64,37 @@
         return M;
     }
 
+    // The camera and the event system; the tool moves the camera and keeps the rig two levels up
+    static void CameraRig()
+    {
+        GameObject Rig = new GameObject("Rig"), Arm = new GameObject("Arm"), Cam = new GameObject("Camera");
+        Arm.transform.SetParent(Rig.transform, false);
+        Cam.transform.SetParent(Arm.transform, false);
+        Cam.AddComponent<Camera>();
+        Cam.tag = "MainCamera";
+        Cam.transform.position = new Vector3(0, 0, -15);
+        new GameObject("EventSystem").AddComponent<EventSystem>();
+    }
+
+    // The effect card template in the effect region, hidden until the tool copies it; the condition popup
+    // its cards open lives on the canvas, hidden until a card asks for it
+    static void EffectCard(ModelTweakClicker M, GameObject Canvas)
+    {
+        GameObject BRegion = M.BPanel_Region = Node("EffectRegion", M.ActionList);
+        GameObject Card = M.BPanel_Connection = Node("Card", BRegion);
+        ScriptOptions Options = Card.AddComponent<ScriptOptions>();
+        Options.Tool = M;
+        Options.Popup = Node<PopupListMenu>("ConditionPopup", Canvas);
+        Node<Text>("Title", Options.Popup.gameObject);
+        Options.Popup.gameObject.SetActive(false);
+        Card.AddComponent<Expandable>().Host = BRegion.AddComponent<ExpandableHost>();
+        Node<Text>("Heading", Card);
+        // a click on the card's condition offers its choices
+        Node<Text>("Linktext", Card).gameObject.AddComponent<Button>().onClick.AddListener(Options.ChooseCondition);
+        Node<Button>("DeleteButton", Node("Properties", Card));
+        Card.SetActive(false);
+    }
+
     static GameObject Fields(string name, GameObject parent, params string[] names)
     {
         GameObject G = Node(name, parent);
@@ -99,6 +102,21 @@
         foreach (string N in names)
             Node<InputField>(N, G);
         return G;
+    }
+
+    // The rows a card is filled with, one template per parameter kind, kept under the inactive templates node
+    static void ParameterTemplates(ModelTweakClicker M, GameObject Hidden)
+    {
+        M.BPanel_Input = Fields("Input", Hidden, "Value");
+        Node<Button>("Link", M.BPanel_Input);
+        M.BPanel_Bool = Node("Bool", Hidden);
+        Node("Tick", M.BPanel_Bool, false);
+        M.BPanel_Bool.AddComponent<Button>();
+        Node<Text>("Title", M.BPanel_Bool);
+        M.BPanel_Select = Fields("Select", Hidden);
+        M.BPanel_Select.AddComponent<Dropdown>().itemText = Node<Text>("Label", M.BPanel_Select);
+        M.BPanel_Vec3 = Fields("Vec3", Hidden, "X", "Y", "Z");
+        M.BPanel_Colour = Fields("Colour", Hidden, "R", "G", "B", "A");
     }
 
     // A property row template: titles, bind/add buttons, one control; inactive like the scene's
